A unit type says which quantity a value measures, but nothing says which physical domain that quantity belongs to. Code that wants to group or filter the 71 quantities must keep its own list, and code ranges cannot replace one because thermal and luminous quantities sit in separate stretches of the numbering. Callers should be able to ask any unit type for its domain (geometry, motion, mechanical, thermal, electromagnetic, luminous, radiation, chemical) and get one consistent answer. A code that is not a defined quantity must be rejected rather than misfiled. Existing names, numbers and serialization must not change.

The enum today is a flat list of quantities with explicit integer codes. The header says they run without gaps from 0 to 70 and mentions length, force, thermal, electric, luminous and radiation quantities in a single sentence. That sentence is the only place where the idea of a domain exists. A program holding a UnitType can compare it to another member or read its number, but it cannot ask what sort of quantity it has.

The tempting shortcut is to treat neighbouring codes as related, and the numbering defeats it. Temperature is 27 and SpecificHeatCapacity is 69, so a thermal test written as a range between those two also accepts MagneticFlux at 47 and DynamicViscosity at 59. LuminousIntensityDistribution at 70 comes straight after a thermal quantity, while the rest of the luminous codes stop at 34. Any range that looks right for one thermal or luminous stretch is wrong somewhere else.

Renumbering so that domains become contiguous is out of the question. The header states that COM clients see the codes as numbers, and that data contract serialization writes the member names, so both are an external contract. The comment on the last member repeats the warning about renumbering. Whatever I add has to sit beside the members and leave every name and every value exactly as it is.

So I want a small companion enum, UnitTypeFamily, and an extension method, GetFamily, in a static class called UnitTypeFamilies. A caller writes unitType.GetFamily() and receives one value. I keep these in the same file because the mapping is only correct as long as it follows the member list. Someone who adds a quantity should meet the mapping in the same place and not have to hunt for it elsewhere.

I consider an attribute on each member naming its family, which would put the fact right next to the code. It would touch every member of a type that carries serialization attributes already, and reading it back needs reflection on each call. A table indexed by the code would be shorter, since the codes have no gaps, but a reader would have to count positions to check an entry, and a slip would shift everything after it. A switch names each member and is easy to review.

The cost of the switch is its length, with one label per member. I accept that, because the compiler rejects a duplicate label, so no quantity can land in two families. It does not catch a missing label, so the default branch has to be chosen with care.

For the default I throw ArgumentOutOfRangeException instead of returning the None family. An enum variable can hold any integer, and codes that arrive as plain numbers make that a practical possibility. Returning None would make an undefined code look the same as an unset value, and would also hide a new member whose case was forgotten. Throwing keeps the two apart and makes the omission obvious the first time the member is classified. The exception needs the System namespace, so that import comes along.

The None unit type is different: it is a legitimate member, and the header names it as the start of the list. It maps to the None family and does not throw. Factor gets a family of its own, General, because a plain factor is a real choice of unit type and should not be mixed up with having none. A selection list can then hide one and still offer the other.

Some placements are judgement calls, and I want them written down beside the member. AreaInertiaMoment depends on shape alone, so it goes to Geometry, even though its name suggests it belongs with InertiaMoment, which involves mass and is Mechanical. IndexOfAcidity is a bare number, yet it only makes sense in chemistry, so it is Chemical and not General. MassFlowRate, VolumeFlowRate and the two viscosities count as Mechanical, since four members do not seem enough to justify a fluid family.

A few inputs show the effect. Angle, which the CAM interface passes when it builds a SmartReal, gives Geometry. Temperature, 27, gives Thermal, and so does SpecificHeatCapacity, 69, while MagneticFlux, 47, between them gives Electromagnetic. LuminousIntensityDistribution, 70, gives Luminous. A value cast from 71 raises the exception with the offending value attached. Under the present lines none of these questions can be asked at all, and the nearest substitute, the 27 to 69 range, takes MagneticFlux for a thermal quantity.

On the COM side I mark UnitTypeFamily as not visible. The existing enum is an external contract by its own account, and I do not want to extend that contract with a grouping that may still be refined. An extension method is a convenience for .NET callers in any case. If COM clients turn out to need the families, exposing them later is simple, whereas withdrawing a published type is not.

I leave the version attribute off the new types. The one on UnitType states the release in which it became available, and I do not know which release will carry the families, so a number from me would be a guess. Whoever settles the release can add it. It still has to be checked whether anything in the build insists on that attribute for public types.

Existing callers are unaffected. The constructor of Real that takes a UnitType, a symbol and a value still receives the same type with the same members, and no signature changes. The comments do need attention: the header should explain why the mapping exists, the enum summary should say that a new member needs a case as well as its attribute, and the last member, which tells people where new codes go, should mention that it stands apart from the other luminous ones.

The most valuable test walks over every value returned by Enum.GetValues for UnitType and asserts that GetFamily does not throw, and that only UnitType.None yields the None family. That pins completeness and fails as soon as a quantity is added without a case. Beside it I would check the judgement calls by name (AreaInertiaMoment, IndexOfAcidity and MassFlowRate), the split domains through Temperature and LuminousIntensityDistribution, and the exception for 71 and for a negative code.

@@ -3,7 +3,10 @@
  * force, thermal, electric, luminous and radiation quantities, as explicit integer codes running
  * without gaps from 0 to 70. COM clients see these codes as numbers, while data contract
  * serialization writes member names, so both the names and the numbers are an external contract.
+ * Codes of one physical domain are not always adjacent, so UnitTypeFamilies, at the end of this
+ * file, maps each member to its domain.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// Every member carries EnumMember because DataContractSerializer refuses to serialize an enum
 	/// value that lacks it, so a new member added without the attribute would fail when serialized.
+	/// A new member also needs a case in UnitTypeFamilies.GetFamily, which throws without one.
 	/// </summary>
 	[AvailableSinceVersion(7, 6, 0, 0)]
 	[DataContract]
@@ -75,6 +79,9 @@
 		DampingCoefficient = 25,
 		[EnumMember]
 		AngularDampingCoefficient = 26,
+		/// <summary>
+		/// The other thermal quantities start at 53, so no range of codes selects the family.
+		/// </summary>
 		[EnumMember]
 		Temperature = 27,
 		[EnumMember]
@@ -83,6 +90,9 @@
 		ToothFeedRate = 29,
 		[EnumMember]
 		FactorVelocity = 30,
+		/// <summary>
+		/// Depends on shape alone, so its family is Geometry; InertiaMoment involves mass.
+		/// </summary>
 		[EnumMember]
 		AreaInertiaMoment = 31,
 		[EnumMember]
@@ -117,6 +127,9 @@
 		MagneticFluxDensity = 46,
 		[EnumMember]
 		MagneticFlux = 47,
+		/// <summary>
+		/// Flow rates and viscosities belong to the Mechanical family; fluids have none of their own.
+		/// </summary>
 		[EnumMember]
 		MassFlowRate = 48,
 		[EnumMember]
@@ -141,6 +154,9 @@
 		KinematicViscosity = 58,
 		[EnumMember]
 		DynamicViscosity = 59,
+		/// <summary>
+		/// A plain number, but its family is Chemical rather than General.
+		/// </summary>
 		[EnumMember]
 		IndexOfAcidity = 60,
 		[EnumMember]
@@ -163,9 +179,124 @@
 		SpecificHeatCapacity = 69,
 		/// <summary>
 		/// Highest code in use; a new quantity would take 71 onward, since renumbering an existing
-		/// member would change what COM clients receive.
+		/// member would change what COM clients receive. The other luminous codes end at 34.
 		/// </summary>
 		[EnumMember]
 		LuminousIntensityDistribution = 70
 	}
+
+	/// <summary>
+	/// Physical domain of a UnitType, for grouping or filtering. Not part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public enum UnitTypeFamily
+	{
+		None = 0,
+		General = 1,
+		Geometry = 2,
+		Motion = 3,
+		Mechanical = 4,
+		Thermal = 5,
+		Electromagnetic = 6,
+		Luminous = 7,
+		Radiation = 8,
+		Chemical = 9
+	}
+
+	public static class UnitTypeFamilies
+	{
+		/// <summary>
+		/// Returns the family of a unit type. Throws for a code that is not a known member, so that
+		/// it cannot be mistaken for UnitType.None.
+		/// </summary>
+		public static UnitTypeFamily GetFamily(this UnitType inUnitType)
+		{
+			switch (inUnitType)
+			{
+				case UnitType.None:
+					return UnitTypeFamily.None;
+				case UnitType.Factor:
+					return UnitTypeFamily.General;
+				case UnitType.Angle:
+				case UnitType.Length:
+				case UnitType.Area:
+				case UnitType.Volume:
+				case UnitType.AreaInertiaMoment:
+				case UnitType.SolidAngle:
+				case UnitType.Curvature:
+					return UnitTypeFamily.Geometry;
+				case UnitType.Time:
+				case UnitType.Velocity:
+				case UnitType.AngularVelocity:
+				case UnitType.Acceleration:
+				case UnitType.AngularAcceleration:
+				case UnitType.AngularFeedRate:
+				case UnitType.Frequency:
+				case UnitType.ToothFeedRate:
+				case UnitType.FactorVelocity:
+					return UnitTypeFamily.Motion;
+				case UnitType.Mass:
+				case UnitType.Force:
+				case UnitType.Torque:
+				case UnitType.LinearDensity:
+				case UnitType.SurfaceDensity:
+				case UnitType.Density:
+				case UnitType.Pressure:
+				case UnitType.InertiaMoment:
+				case UnitType.ForceMoment:
+				case UnitType.Stiffness:
+				case UnitType.AngularStiffness:
+				case UnitType.Energy:
+				case UnitType.DampingCoefficient:
+				case UnitType.AngularDampingCoefficient:
+				case UnitType.Power:
+				case UnitType.MassFlowRate:
+				case UnitType.VolumeFlowRate:
+				case UnitType.KinematicViscosity:
+				case UnitType.DynamicViscosity:
+				case UnitType.LinearForce:
+					return UnitTypeFamily.Mechanical;
+				case UnitType.Temperature:
+				case UnitType.TemperatureGradient:
+				case UnitType.TemperatureChangeRate:
+				case UnitType.ThermalFactor:
+				case UnitType.ThermalResistance:
+				case UnitType.ThermalConductance:
+				case UnitType.ThermalAdmittance:
+				case UnitType.ThermalInsulance:
+				case UnitType.ThermalConductivity:
+				case UnitType.ThermalResistivity:
+				case UnitType.HeatFluxDensity:
+				case UnitType.HeatingValue:
+				case UnitType.SpecificHeatCapacity:
+					return UnitTypeFamily.Thermal;
+				case UnitType.ElectricResistance:
+				case UnitType.ElectricConductance:
+				case UnitType.ElectricCapacitance:
+				case UnitType.ElectricInductance:
+				case UnitType.ElectricCharge:
+				case UnitType.ElectricCurrentIntensity:
+				case UnitType.ElectricPotential:
+				case UnitType.ElectricFieldStrength:
+				case UnitType.MagneticFluxDensity:
+				case UnitType.MagneticFlux:
+					return UnitTypeFamily.Electromagnetic;
+				case UnitType.LuminousIntensity:
+				case UnitType.LuminousFlux:
+				case UnitType.Illuminance:
+				case UnitType.LuminousIntensityDistribution:
+					return UnitTypeFamily.Luminous;
+				case UnitType.AbsorbedDose:
+				case UnitType.DoseEquivalent:
+				case UnitType.Radioactivity:
+					return UnitTypeFamily.Radiation;
+				case UnitType.AmountOfSubstance:
+				case UnitType.MolarConcentration:
+				case UnitType.IndexOfAcidity:
+					return UnitTypeFamily.Chemical;
+				default:
+					throw new ArgumentOutOfRangeException("inUnitType", inUnitType, "No family is assigned to this unit type.");
+			}
+		}
+	}
 }
